When a window is shaded, nothing but the PART_ContentShade element knows it. A template without that element gets no sign at all, and neither bindings nor code can ask a window whether it is shaded. The state is also lost if the window is shaded before its template is applied, or if the template is replaced while the shade is down: the new content then appears unshaded.

Please give Torritix_Window a read-only, bindable IsShaded property that follows ShadeDown and ShadeUp, and make the shade element match it whenever a template is applied. Windows that are not shaded should look as they do today.

ShadeDown and ShadeUp each do one thing today: if _shade is not null, they set its Visibility, to Visible or to Collapsed. The window itself remembers nothing. The only record that it is shaded is a value on an element that belongs to the current template, and that is the cause of both halves of the problem. No element means no record, and a new element means the record is gone.

Take a window on which ShadeDown is called before its template is applied. At present _shade is null, so the call has no effect. OnApplyTemplate later stores the element and leaves its Visibility alone, so if the template declares it Collapsed, it stays Collapsed although the caller asked for a shade. With the new lines the same call sets IsShaded to true, and when OnApplyTemplate finds the element it sets it to Visible. A later ShadeUp sets IsShaded to false and the element to Collapsed.

The second example is a template with no PART_ContentShade. Today ShadeDown leaves such a window exactly as it was, and a trigger in that template has nothing to react to. Afterwards IsShaded goes from false to true, so the template can dim its content in its own way, and it returns to false on ShadeUp. The class comment says that without the element the two methods do nothing. That stops being true, so it has to be reworded.

I want the state as a dependency property, because the consumers are templates, styles and bindings, and this class already exposes GripBrush and AutoShrinkToDisplaySize that way. A plain field would cure the lost shade but give markup nothing to bind to. It should be read-only, registered with a key and a private setter: if anyone could write it, there would be a second way to shade a window beside the two methods, and the element and the flag could disagree. The key must be declared above the property that reads it, since static fields initialise in textual order.

A property-changed callback that drives the element looks tidier, but it changes a result. It runs only when the value changes, so ShadeUp on a window that is not shaded would no longer collapse the element. Today that call collapses it even if the template declares it visible. I therefore keep the direct Visibility assignments in both methods and set the flag beside them.

For the same reason OnApplyTemplate should act only when IsShaded is true. Forcing Collapsed in the other case would override whatever initial visibility a template gives its shade, and windows that were never shaded would change appearance. The null check stays necessary there, because FindName may find nothing and the cast then gives null. When a template is swapped during a shade, the old element goes away with its template, so only the new one needs setting.

I leave the flag a boolean and not a count. Two ShadeDown calls followed by one ShadeUp lift the shade today, and they still do, with IsShaded false at the end. Counting would change that for anyone who calls the methods unevenly. The methods keep their names and signatures, so the many windows that derive from this class, MainWindow and SettingsView among them, need no change. The modal dialog path probably reaches its owner through these same two methods, in which case the owner's IsShaded follows its dialogs without further work.

Tests should pin down that IsShaded is false on a new window, true after ShadeDown and false after ShadeUp, with and without the named element in the template. One case should shade first and apply the template afterwards, expecting a Visible element. Another should replace the template while shaded and look at the new element. The last should apply a template to an unshaded window and check that the shade keeps the visibility its template declares. These need an STA thread, as WPF windows do.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The control template should contain an element with this name; without it ShadeDown and
-    /// ShadeUp do nothing.
+    /// ShadeUp only change IsShaded, and the template has to present that state in its own way.
     /// </summary>
     [TemplatePart(Name = "PART_ContentShade", Type = typeof(FrameworkElement))]
     public class Torritix_Window : Window
@@ -52,6 +52,23 @@
                 get { return (bool)GetValue(AutoShrinkToDisplaySizeProperty); }
                 set { SetValue(AutoShrinkToDisplaySizeProperty, value); }
             }
+
+            /// <summary>
+            /// True from ShadeDown until ShadeUp, whether or not the template has a shade element.
+            /// Templates and views can bind to it or trigger on it.
+            /// </summary>
+            public bool IsShaded
+            {
+                get { return (bool)GetValue(IsShadedProperty); }
+                private set { SetValue(IsShadedPropertyKey, value); }
+            }
+
+            // Only ShadeDown and ShadeUp may change the state, so the key stays private. It has to
+            // be declared before the property that is taken from it.
+            private static readonly DependencyPropertyKey IsShadedPropertyKey = DependencyProperty.RegisterReadOnly(
+                "IsShaded", typeof(bool), typeof(Torritix_Window), new FrameworkPropertyMetadata(false));
+
+            public static readonly DependencyProperty IsShadedProperty = IsShadedPropertyKey.DependencyProperty;
 
             public static readonly DependencyProperty GripBrushProperty = DependencyProperty.Register(
                 "GripBrush", typeof(Brush), typeof(Torritix_Window), new FrameworkPropertyMetadata(null));
@@ -247,12 +264,19 @@
         }
 
         ///<summary>
-        /// This overrides to grab the PART_ContentShade control
+        /// This overrides to grab the PART_ContentShade control, and to show it at once if the
+        /// window was shaded before this template was applied
         ///</summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             _shade = Template.FindName("PART_ContentShade", this) as FrameworkElement;
+
+            // An unshaded window keeps the visibility that the template gives the element.
+            if(_shade != null && IsShaded)
+            {
+                _shade.Visibility = Visibility.Visible;
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -413,16 +437,28 @@
 
         #region "ShadeMethods"
 
+            /// <summary>
+            /// Sets IsShaded and shows the shade element. If there is no element yet, it is shown
+            /// when a template that has one is applied.
+            /// </summary>
             public void ShadeDown()
             {
+                IsShaded = true;
+
                 if (_shade != null) 
                 {
                     _shade.Visibility = Visibility.Visible;
                 }
             }
 
+            /// <summary>
+            /// Clears IsShaded and hides the shade element. Calls are not counted, so one ShadeUp
+            /// lifts the shade however often ShadeDown was called.
+            /// </summary>
             public void ShadeUp()
             {
+                IsShaded = false;
+
                 if (_shade != null) 
                 {
                     _shade.Visibility = Visibility.Collapsed;
